When the session settings say per diem is always computed manually, a per-diem expense should never sit there with manual calculation switched off. Today the setting only takes effect at the moment someone unchecks the flag. An expense that already has the flag off when it is opened stays that way, so it contradicts the company setting until a user happens to touch the field. Please make the setting apply on opening as well. A flag with no value should stay untouched, other calculation types should see no difference, and unchecking should behave as it does now.

The listener is meant to keep manual calculation on when the settings demand it, but all of that work hangs on a value change. OnDataObjectSet fetches the CalculateManually field, subscribes CalculateManuallyValueChanged and stores the object, and then it is finished. It never looks at the value the field already holds. Only when the flag later turns false outside a batch does the handler consult PerDiemCalculationType and rewrite the flag.

That leaves a gap for any per-diem object that arrives with the flag already false. Such objects probably exist in practice, for example ones saved before the setting was switched to AlwaysComputedManually, or ones filled by something other than this screen. No change event follows the subscription in that case, so nothing corrects them. The user then sees a state which the same listener would refuse if they tried to produce it by hand, and that inconsistency is what I want to remove.

The natural place is the end of OnDataObjectSet, once both the field and the object are stored, because the check reads the first and the write goes through the second. I add a small step there, SwitchOnIfAlwaysComputedManually, which returns unless the flag is explicitly false and the setting is AlwaysComputedManually, and otherwise writes true. It sits after the early return for other expense types, so those objects are not affected at all.

I considered simply calling the existing handler from OnDataObjectSet with made-up event arguments. That would need a ValueChangedEventArgs built by hand, and it would also carry over the handler's habit of writing false again when the type is something else. On an uncheck that rewrite is harmless enough, but on opening it would be a pointless write to every per-diem expense with the flag off. So the opening step writes only when there is something to correct, while the handler keeps its rewrite exactly as it is.

Both paths now need the same three things: whether the flag is explicitly off, whether the setting forces manual calculation, and the batched write. I pull these into IsSwitchedOff, IsAlwaysComputedManually and WriteCalculateManually, so the two paths cannot drift apart on what counts as off or on how the value is written. The handler's condition shrinks from a null test plus a comparison to a single lifted comparison with false, which gives the same answer for null, true and false.

Take an expense opened with the flag at false while the type is AlwaysComputedManually. Under the present lines the field is subscribed and the value remains false. Under the new ones IsSwitchedOff is true, IsAlwaysComputedManually is true, and the flag becomes true before OnDataObjectSet returns. With the same false flag and any other calculation type, the second test fails and nothing is written. If a user then unchecks the flag under AlwaysComputedManually, the handler puts it back to true, just as it does today.

Null deserves a deliberate decision. The handler already treats an unset flag as something to leave alone, and I keep that meaning on opening, so a null stays null even under AlwaysComputedManually. Turning unset into true might be reasonable one day, but it would give null two meanings within one listener. Batched changes are also still ignored by the handler, so a batch that sets the flag to false is not corrected straight away; it is caught the next time the object is opened.

The opening write happens while the handler is already subscribed, so I checked for a loop. The write goes through BatchChange, which the handler skips when the event is marked as batched, and even an unbatched event would find the value true and do nothing. One consequence is visible to users: the corrected expense has a changed field as soon as it opens, so it probably counts as modified and may prompt for saving. I accept that, since the correction has to be stored to be of any use, but it is worth checking in the editing screen. The flag is tested before the setting, so the settings are read on opening only when the flag is off.

Tests should pin down the opening cases first: false with AlwaysComputedManually ends as true, null and true keep their values, and false with another type stays false with no write at all. A further case should open a corrected expense, uncheck the flag and expect true again, which shows that the subscription survives the opening step. Finally, a non-per-diem object with the flag at false should come through unchanged under AlwaysComputedManually.

@@ -1,8 +1,9 @@
 /*
  * Keeps manual per-diem calculation switched on when the session settings say per diem is always
  * computed manually. OnDataObjectSet subscribes to the CalculateManually field only for per-diem
- * expense objects and caches that object. When the flag changes to false outside a batch, the
- * handler rewrites it from the session setting.
+ * expense objects and caches that object. An object that arrives with the flag already false is
+ * corrected right away if the setting demands it. When the flag changes to false outside a batch,
+ * the handler rewrites it from the session setting.
  */
 using DorvaLin.Core.Base.Session;
 using DorvaLin.Core.Framework.Data;
@@ -39,33 +40,58 @@
             _calculateManually = coreDataObject[FieldNames.Expenses.CalculateManually];
             _calculateManually.ValueChanged += CalculateManuallyValueChanged;
             _coreDataObject = coreDataObject;
+
+            // No change event follows for a value that is already there, so it is checked once here.
+            SwitchOnIfAlwaysComputedManually();
         }
 
         private void CalculateManuallyValueChanged(object sender, ValueChangedEventArgs eventArgs)
         {
-            // Batched changes are ignored, and the handler's own write below is wrapped in
-            // BatchChange.
+            // Batched changes are ignored, and this listener's own writes are wrapped in
+            // BatchChange (see WriteCalculateManually).
             if (eventArgs.Batched)
             {
                 return;
             }
 
-            var changedCalculateManually = _calculateManually.GetValue<bool?>();
             // Null and true leave the flag alone; only an explicit false starts the rewrite.
-            if (changedCalculateManually != null && changedCalculateManually == false)
+            if (IsSwitchedOff())
             {
                 // The flag becomes true only when the company always computes manually; any other type
                 // keeps it false.
-                var fixedDietNullBased = _session.Settings.Expenses.PerDiemCalculationType == PerDiemComputationType.AlwaysComputedManually;
-
                 // Example: with AlwaysComputedManually configured, unchecking sets the flag back
                 // to true; with any other type it is written false again, so nothing visibly
                 // changes.
-                _coreDataObject.BatchChange(()=>
-                {
-                    _coreDataObject[FieldNames.Expenses.CalculateManually].SetValue(fixedDietNullBased);
-                });
+                WriteCalculateManually(IsAlwaysComputedManually());
             }
+        }
+
+        private void SwitchOnIfAlwaysComputedManually()
+        {
+            // Unlike the handler, this writes only when there is something to correct.
+            if (IsSwitchedOff() && IsAlwaysComputedManually())
+            {
+                WriteCalculateManually(true);
+            }
+        }
+
+        private bool IsSwitchedOff()
+        {
+            // An unset flag (null) does not count as switched off.
+            return _calculateManually.GetValue<bool?>() == false;
+        }
+
+        private bool IsAlwaysComputedManually()
+        {
+            return _session.Settings.Expenses.PerDiemCalculationType == PerDiemComputationType.AlwaysComputedManually;
+        }
+
+        private void WriteCalculateManually(bool calculateManually)
+        {
+            _coreDataObject.BatchChange(()=>
+            {
+                _coreDataObject[FieldNames.Expenses.CalculateManually].SetValue(calculateManually);
+            });
         }
 
         private bool IsPerDiemExpenseDataObject(ICoreDataObject coreDataObject)
